The rule for announcing an annotation change (ignore an equal value, allow a veto, store, then notify) is spelled out by hand in every setter of the ink, line and free text annotations, and the copies have drifted. Assigning null to an already empty free text announces a change from empty to empty, and the border and text colours are not compared the way the base colours are. We want one rule for all of these setters, so listeners such as undo hear only real changes. Property names, event order, vetoes and reported values must otherwise stay as they are.

The base class already has the rule in one place. Its `Change` method checks equality, asks `OnPropertyChanging` for a veto, keeps the old value, writes the field and then raises `PropertyChanged` with both values. It is private, though, so the derived annotations cannot reach it. Each of their setters writes the same sequence out again: an `if` with the comparison and the veto, a local for the old value, the write, and the notification.

There are eleven such copies: points, border width and bounds on the ink annotation, points and line ending on the line annotation, and text, font size, two colours, border width and bounds on the free text annotation. The repetition alone would be a mild annoyance. What makes it worth fixing is that the copies do not all agree with `Change`, and nothing in the structure would stop a twelfth from disagreeing too.

The clearest case is `Text` on the free text annotation. The setter compares the raw `value` with the field and only afterwards replaces null by an empty string. Take an annotation whose text is empty and assign null. Under the present lines `text == value` is false, so `OnPropertyChanging` runs, the field is set to the empty string it already holds, and `PropertyChanged` goes out with an old value of "" and a new value of "". Under the new lines the null becomes "" before the comparison, the two are equal, and neither event is raised.

That matters because the old and new values are there for undo and redo, as the summary on the event arguments says. A change from empty to empty probably becomes an undo step that does nothing when the user triggers it. How the recorder treats equal values still has to be checked, but the event is wrong whatever it does with it.

The second case is colour. `BorderColor` and `TextColor` use `==`, while `Change` uses `EqualityComparer<T>.Default`, which goes through the type's own `Equals`. `Color` is a class, so unless it defines its own operator, `==` compares references. I believe it overrides `Equals` without the operator, and then assigning a second red instance over an equal first one announces a change today and is silent afterwards. If the operator does exist and compares by value, both forms agree and nothing is lost.

So I open `Change` to derived classes and send the setters through it. I choose `private protected` because it gives access only to derived types in this assembly, and it adds nothing to what a user of the library sees. If a derived type elsewhere already declares a member called `Change`, the compiler would at most warn about hiding, which the build will tell me.

Two of the ink setters do more than write a field. `PointsCollection` calls `UpdateBounds` between the write and the notification, and `BorderWidth` gets the same effect through `SetThickness`, as its comment explains. Listeners must find the bounds already correct when `PropertyChanged` arrives. I therefore give `Change` an optional `afterWrite` action that runs after the field is written and before the event. The setters of the base class pass nothing and keep their exact sequence.

Calling `UpdateBounds` after `Change` returns would be simpler, but it is wrong. A handler reading the bounds inside the event would then see the rectangle that belongs to the old strokes, and the recomputation would also run after a veto or an equal value. Another option is a helper that returns whether the change may proceed and leaves the rest to each setter. That keeps the write, the old value and the notification in eleven places, and those are exactly the parts I want to stop repeating.

The two `Bounds` setters cannot use `Change`, because `BoundingBox` is a property and cannot be passed by `ref`. They also differ in how they apply the value: ink rescales its strokes through `TransformInkPointsOnBoundsChange`, while free text only stores the rectangle. I add a small companion, `ChangeBounds`, which takes the apply step as an action. It reads the old rectangle after the veto question, applies the new one, and reports `BoundingBox` as it stands afterwards, just as both setters do now.

The ink transformation needs the old `BoundingBox` to work out its scale, so the companion must not store the rectangle before calling it. That is why the apply step owns the write completely. Free text passes `SetBounds`, which assigns the same property without any event of its own. The free text view assigns `Bounds` with a rectangle, and that assignment compiles and behaves as before.

Some oddities I keep on purpose. Lists and arrays are still compared by reference, so assigning the same strokes list after changing its contents stays silent. Assigning null to `PointsCollection` still creates a fresh empty list, which is never the same object as the current one, so that assignment still announces a change even when there were no strokes. `Points` on the line still stores the array without touching the bounds; whether it should is a separate question, because other code may set the two independently.

The floats deserve a glance, since `==` and the default comparer differ for one value. With `==`, NaN never equals NaN, so assigning it repeatedly announces a change each time; with the comparer the second assignment is silent. That fits the rule that an equal value raises nothing. For ordinary numbers the result is identical: going from an ink border width of 2 to 4 raises `PropertyChanging`, then `PropertyChanged` with 2 and 4, under both forms, and assigning 4 again raises nothing.

Tests should pin the two cases that move and the ones that must not. For free text, null over an empty `Text` raises neither event, null over "abc" reports "abc" and "", and an equal but separate colour instance is silent for both colours. For every setter, a veto leaves the value as it was and raises no `PropertyChanged`.

For ink, a handler on `PropertyChanged` should read the bounds during the event for both `PointsCollection` and `BorderWidth` and find them already recomputed. A test that only looks after the assignment would miss a wrong order. For `Bounds`, the test should check that the strokes have followed the rectangle by the time the event arrives, and that a vetoed change leaves strokes and rectangle alone. The comment at the top of the file should also name the shared path, so that the next setter starts from it.

@@ -2,7 +2,9 @@
  * Models the viewer's annotations as objects whose public setters announce every change. A write
  * first raises the internal PropertyChanging event, whose handlers can veto it. It then stores the
  * value and raises PropertyChanged with AnnotationPropertyChangedEventArgs carrying the old and
- * new values. Internal Set methods write the same state without any events, for layout and
+ * new values. The notifying setters here all go through Change or ChangeBounds, which keep this
+ * order and ignore a write of an equal value.
+ * Internal Set methods write the same state without any events, for layout and
  * loading. Ink and line bounds are derived from the points, padded by the stroke width. Moving or
  * resizing an ink annotation rescales its strokes to fill the new bounds.
  */
@@ -181,17 +183,47 @@
             OnPropertyChanged(nameof(MarkAnnotationViewDirty));
         }
 
-        private void Change<T>(string propertyName, ref T field, T value)
-        {
-            // The order is equality check, veto, write, then notify. PropertyChanging handlers
-            // still see the old value in the field; PropertyChanged handlers see the new one.
+        /// <summary>
+        /// The path of every notifying setter whose value lives in a field: equality check, veto,
+        /// write, then notify. Setters pass the value in the form it is stored in (clamped, or with
+        /// null replaced), so that the check and the event both see that form.
+        /// </summary>
+        /// <param name="propertyName">The property the events report.</param>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The new value, as it is to be stored.</param>
+        /// <param name="afterWrite">Brings state derived from the field up to date before listeners are told.</param>
+        private protected void Change<T>(string propertyName, ref T field, T value, Action afterWrite = null)
+        {
+            // PropertyChanging handlers still see the old value in the field; PropertyChanged
+            // handlers see the new one and whatever afterWrite derives from it.
             if (EqualityComparer<T>.Default.Equals(field, value))
                 return;
             if (OnPropertyChanging(propertyName))
                 return;
             T old = field;
             field = value;
+            afterWrite?.Invoke();
             OnPropertyChanged(propertyName, old, value);
+        }
+
+        /// <summary>
+        /// The same path for setters that change <see cref="BoundingBox"/>, which is a property and
+        /// so cannot be passed to Change by reference.
+        /// </summary>
+        /// <param name="propertyName">The property the events report.</param>
+        /// <param name="value">The new bounds.</param>
+        /// <param name="apply">
+        /// Stores the new bounds, with anything that must follow them. It runs while BoundingBox
+        /// still holds the old rectangle, so it can work out the move and the scale.
+        /// </param>
+        private protected void ChangeBounds(string propertyName, RectF value, Action<RectF> apply)
+        {
+            if (BoundingBox == value || OnPropertyChanging(propertyName))
+                return;
+            RectF old = BoundingBox;
+            apply(value);
+            // The event reports the bounds as they were stored.
+            OnPropertyChanged(propertyName, old, BoundingBox);
         }
     }
 
@@ -243,47 +275,25 @@
         public List<List<float>> PointsCollection
         {
             get => pointsCollection;
-            set
-            {
-                // The comparison is by reference, so assigning the same list after changing its
-                // contents raises nothing.
-                if (pointsCollection == value || OnPropertyChanging(nameof(PointsCollection)))
-                    return;
-                var old = pointsCollection;
-                pointsCollection = value ?? new List<List<float>>();
-                UpdateBounds();
-                OnPropertyChanged(nameof(PointsCollection), old, pointsCollection);
-            }
+            // The comparison is by reference, so assigning the same list after changing its
+            // contents raises nothing.
+            set => Change(nameof(PointsCollection), ref pointsCollection, value ?? new List<List<float>>(), UpdateBounds);
         }
 
         public float BorderWidth
         {
             get => borderWidth;
-            set
-            {
-                if (borderWidth == value || OnPropertyChanging(nameof(BorderWidth)))
-                    return;
-                float old = borderWidth;
-                // SetThickness also recomputes the bounds, because the padding around the strokes
-                // depends on the width.
-                SetThickness(value);
-                OnPropertyChanged(nameof(BorderWidth), old, borderWidth);
-            }
+            // The bounds are recomputed before the event, because the padding around the strokes
+            // depends on the width.
+            set => Change(nameof(BorderWidth), ref borderWidth, value, UpdateBounds);
         }
 
         public RectF Bounds
         {
             get => BoundingBox;
-            set
-            {
-                if (BoundingBox == value || OnPropertyChanging(nameof(Bounds)))
-                    return;
-                RectF old = BoundingBox;
-                // The strokes are rescaled and the bounds set to exactly the new rectangle; the
-                // event reports the resulting BoundingBox.
-                TransformInkPointsOnBoundsChange(value);
-                OnPropertyChanged(nameof(Bounds), old, BoundingBox);
-            }
+            // The strokes are rescaled and the bounds set to exactly the new rectangle; the
+            // event reports the resulting BoundingBox.
+            set => ChangeBounds(nameof(Bounds), value, TransformInkPointsOnBoundsChange);
         }
 
         internal bool IsSignature { get; set; }
@@ -384,27 +394,14 @@
         public float[] Points
         {
             get => points;
-            set
-            {
-                if (points == value || OnPropertyChanging(nameof(Points)))
-                    return;
-                var old = points;
-                points = value;
-                OnPropertyChanged(nameof(Points), old, points);
-            }
+            // Arrays are compared by reference, like the strokes of an ink annotation.
+            set => Change(nameof(Points), ref points, value);
         }
 
         public LineEndingStyle LineEndingStyle
         {
             get => lineEndingStyle;
-            set
-            {
-                if (lineEndingStyle == value || OnPropertyChanging(nameof(LineEndingStyle)))
-                    return;
-                var old = lineEndingStyle;
-                lineEndingStyle = value;
-                OnPropertyChanged(nameof(LineEndingStyle), old, lineEndingStyle);
-            }
+            set => Change(nameof(LineEndingStyle), ref lineEndingStyle, value);
         }
 
         internal float[] ChangingPoints { get; set; }
@@ -482,81 +479,43 @@
         public string Text
         {
             get => text;
-            set
-            {
-                if (text == value || OnPropertyChanging(nameof(Text)))
-                    return;
-                var old = text;
-                text = value ?? string.Empty;
-                OnPropertyChanged(nameof(Text), old, text);
-            }
+            // Null is stored as an empty string, so assigning null to an empty Text raises
+            // nothing.
+            set => Change(nameof(Text), ref text, value ?? string.Empty);
         }
 
         public float FontSize
         {
             get => fontSize;
-            set
-            {
-                if (fontSize == value || OnPropertyChanging(nameof(FontSize)))
-                    return;
-                var old = fontSize;
-                fontSize = value;
-                OnPropertyChanged(nameof(FontSize), old, fontSize);
-            }
+            set => Change(nameof(FontSize), ref fontSize, value);
         }
 
         public Color BorderColor
         {
             get => borderColor;
-            set
-            {
-                if (borderColor == value || OnPropertyChanging(nameof(BorderColor)))
-                    return;
-                var old = borderColor;
-                borderColor = value;
-                OnPropertyChanged(nameof(BorderColor), old, borderColor);
-            }
+            // As with Color and FillColor, an equal colour in another instance raises nothing.
+            set => Change(nameof(BorderColor), ref borderColor, value);
         }
 
         public float BorderWidth
         {
             get => borderWidth;
-            set
-            {
-                if (borderWidth == value || OnPropertyChanging(nameof(BorderWidth)))
-                    return;
-                var old = borderWidth;
-                borderWidth = value;
-                OnPropertyChanged(nameof(BorderWidth), old, borderWidth);
-            }
+            // The border lies within the box, so unlike ink the bounds do not follow the width.
+            set => Change(nameof(BorderWidth), ref borderWidth, value);
         }
 
         public Color TextColor
         {
             get => textColor;
-            set
-            {
-                if (textColor == value || OnPropertyChanging(nameof(TextColor)))
-                    return;
-                var old = textColor;
-                textColor = value;
-                OnPropertyChanged(nameof(TextColor), old, textColor);
-            }
+            set => Change(nameof(TextColor), ref textColor, value);
         }
 
         public RectF Bounds
         {
             get => BoundingBox;
-            set
-            {
-                if (BoundingBox == value || OnPropertyChanging(nameof(Bounds)))
-                    return;
-                RectF old = BoundingBox;
-                // Unlike ink, changing the bounds here only moves or resizes the box; nothing
-                // inside it is transformed.
-                BoundingBox = value;
-                OnPropertyChanged(nameof(Bounds), old, BoundingBox);
-            }
+            // Unlike ink, changing the bounds here only moves or resizes the box; nothing
+            // inside it is transformed.
+            set => ChangeBounds(nameof(Bounds), value, SetBounds);
         }
 
         /// <summary>Rotation of the text in degrees (follows the page rotation).</summary>
